Taking everything out of a chest can leave items behind that would have fitted. An item goes to the grid cell it had in the chest whenever that cell is free, even when the player already carries a partial stack of it. That uses up a free cell for no reason, and a later item then finds no place.

Taking all should fill up matching partial stacks first and use a free cell only for what remains, including when the chest itself holds several partial stacks of one item. Amounts set to stay behind must still stay.

TakeAll works in two rounds. The first hands each item to MoveInto with the item's own m_gridPos as the target cell, and whatever is still in the source goes on the leftover list. The second sends the leftovers through Across. The trouble is in the first round: it never asks whether the target already holds a partial stack of the same item. If the cell with the same coordinates is empty, the item settles there and a free cell is gone, although its contents might have vanished into a stack a few cells away.

Suppose the stack limit is 50 and the player carries 10 wood in cell (0,0), has cell (1,0) free, and every other cell is occupied by unrelated things. The chest holds 20 wood at (1,0) and 5 stone at (2,0), with nothing to keep. Today the wood lands in (1,0) as a second stack. The stone is refused at (2,0), becomes a leftover, and Across finds neither a stone stack nor a free cell for it. TakeAll returns 20 and the stone stays in the chest. With topping up first, the 20 wood joins the 10 to make 30, (1,0) stays free, the stone is refused at (2,0) as before but then gets (1,0) in the second round, and the result is 25.

Across already has the behaviour I want: it walks a copy of the target's items to fill partial stacks, and only then asks emptyCell for a place. So the walk becomes a private method of its own, TopUp, which both callers use. Across keeps its order, its conditions and its free-cell step, so the ways of moving items that go through it should give what they give today. A negative wanted still moves nothing, because moved starts at 0 and the free-cell step needs moved < wanted.

The simplest alternative is to drop the first round and call Across for everything. That would fill stacks properly, but it would also discard the attempt at the same grid position, which is there on purpose to keep the layout when the two grids match. I want to retain that for whatever cannot be merged, so the order within the first round becomes: partial stacks, then the same position, then the leftover list.

Another option is a separate topping-up round over all items before anything is placed. It would preserve the chest's layout a little more, since two partial stacks from the chest would each keep their own cell. But it repeats the fault on a smaller scale: two stacks of 10 wood would occupy two cells where one is enough, and a third item could be stranded. Topping up at each item's turn lets the second stack join the first. The visible consequence is that split stacks of one item in the chest arrive merged, even when there is plenty of room, and that is a difference a player will notice.

The amount held back needs care. The figure in take is worked out before topping up, so it is stale afterwards. With 20 wood, 1 to keep and room for 5 in an existing stack, take is 19; after the top-up the source holds 15 and only 14 may still go. Passing 19, or even the remaining 15, would let the kept one leave. I therefore ask Wanted again. If the source no longer contains the item, the rest is 0, and MoveInto should treat a count of 0 as nothing to do; its guard for that still has to be checked, though the new call depends on it.

The rest of the flow can stay. An item that remains only because one is kept still lands on the leftover list, as it does now, and the second round works out its amount afresh. The summary of TakeAll should mention the stacks, and the comment on the first round has to describe the new order.

Tests should pin the wood and stone case with its total of 25, the kept-one case ending with exactly 1 in the source and 19 moved, two partial stacks from the chest ending up in one cell, and an item with no matching stack still landing at its own position when that cell is free. A direct call to Across with both a partial stack and a free cell would guard the shared part.

@@ -115,30 +115,7 @@
 
             // Never more than the stack holds; a negative amount moves nothing.
             int wanted = Math.Min(amount, item.m_stack);
-            int moved = 0;
-            // A copy, since moving changes the target's item list while it is walked.
-            foreach (ItemDrop.ItemData into in to.GetAllItems().ToList())
-            {
-                if (moved >= wanted)
-                {
-                    break;
-                }
-
-                // The source stack can run out mid-loop when the game merges all of it; stop then.
-                if (!from.ContainsItem(item))
-                {
-                    break;
-                }
-
-                int room = into.m_shared.m_maxStackSize - into.m_stack;
-                if (room > 0 && into.IsSameType(item))
-                {
-                    // Topping up partial stacks comes first, so a free cell is used only for what
-                    // is left.
-                    moved += MoveInto(from, item, Math.Min(room, wanted - moved), to, into.m_gridPos);
-                }
-            }
-
+            int moved = TopUp(from, item, wanted, to);
             if (moved < wanted && from.ContainsItem(item) && emptyCell != null)
             {
                 Vector2i cell = emptyCell(to, item);
@@ -147,6 +124,39 @@
                 if (cell.x >= 0 && cell.y >= 0 && to.GetItemAt(cell.x, cell.y) == null)
                 {
                     moved += MoveInto(from, item, wanted - moved, to, cell);
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves up to <paramref name="wanted"/> of <paramref name="item"/> into the partial stacks of the same item that
+        /// <paramref name="to"/> already holds, using no free cell; the amount moved.
+        /// </summary>
+        private static int TopUp(Inventory from, ItemDrop.ItemData item, int wanted, Inventory to)
+        {
+            int moved = 0;
+            // A copy, since moving changes the target's item list while it is walked.
+            foreach (ItemDrop.ItemData into in to.GetAllItems().ToList())
+            {
+                if (moved >= wanted)
+                {
+                    break;
+                }
+
+                // The source stack can run out mid-loop when the game merges all of it; stop then.
+                if (!from.ContainsItem(item))
+                {
+                    break;
+                }
+
+                int room = into.m_shared.m_maxStackSize - into.m_stack;
+                if (room > 0 && into.IsSameType(item))
+                {
+                    // Topping up partial stacks comes first, so a free cell is used only for what
+                    // is left.
+                    moved += MoveInto(from, item, Math.Min(room, wanted - moved), to, into.m_gridPos);
                 }
             }
 
@@ -169,7 +179,8 @@
         }
 
         /// <summary>
-        /// Moves everything of a container into another, stopping where nothing new fits.
+        /// Moves everything of a container into another, filling up partial stacks there before using free cells, and
+        /// stopping where nothing new fits.
         /// <paramref name="keep"/> are items that stay behind, with how many of each.
         /// </summary>
         internal static int TakeAll(Inventory from, Inventory to, IDictionary<ItemDrop.ItemData, int> keep, Func<Inventory, ItemDrop.ItemData, Vector2i> emptyCell)
@@ -181,14 +192,18 @@
 
             int moved = 0;
             var leftover = new List<ItemDrop.ItemData>();
-            // First try the same grid position in the target, which keeps the layout when the two
+            // Partial stacks in the target are filled first, so no free cell is spent on what they
+            // can hold. The rest tries the same grid position, which keeps the layout when the two
             // grids match; what does not fit there goes on the leftover list.
             foreach (ItemDrop.ItemData item in from.GetAllItems().ToList())
             {
                 int take = Wanted(item, keep);
                 if (take > 0)
                 {
-                    moved += MoveInto(from, item, take, to, item.m_gridPos);
+                    moved += TopUp(from, item, take, to);
+                    // Worked out again, since topping up shrinks the stack or uses it up.
+                    int rest = from.ContainsItem(item) ? Wanted(item, keep) : 0;
+                    moved += MoveInto(from, item, rest, to, item.m_gridPos);
                     if (from.ContainsItem(item))
                     {
                         leftover.Add(item);
